An element's grid gives out one cell, one whole column or one whole row at a time. A heading over three columns, or a panel covering a block of cells, has to be pieced together by the caller from several rectangles. A caller can ask how many columns a grid has, but not how many rows.

Let callers get the rectangle of several adjacent cells, columns or rows, given a start and a count, and let them ask for the row count. A count below one means one, and a run past the grid's edge is not clipped. Existing calls must return exactly what they return today.

The grid part of this class answers three questions: where one cell is, where one column is at the element's full height, and where one row is at its full width. Each method finds the element, returns an empty rectangle when there is none, divides the element's rectangle by its number of columns or rows, and offsets by the index. None of them takes an extent, so the answer is always exactly one step wide or high.

That is a real gap for a layout class. The point of putting a grid on an element is that drawing code need not know the step size, yet as soon as something covers two cells the caller has to recover that step. It can ask for the first and last cell and join them, or take one cell and multiply its width. Either way the grid arithmetic leaks into HUD code, which is where it should not be.

The row count is the same kind of hole. GetColumnCount exists, and the digit display uses it to place one element per column, but nothing equivalent exists for rows. With spans this matters more: someone who wants a block from row one down to the bottom needs the total to work out how many rows to ask for. So I add GetRowCount beside it, with the same conventions: at least 1 for a known element, 0 for an unknown identifier.

For the spans themselves I choose overloads of the three existing methods, taking the start and then the number of columns or rows. Optional parameters on the present signatures would be shorter, but they would change the signature that already compiled code binds to, and any place that passes one of these methods as a delegate. Overloads leave the old signatures alone, and the old methods simply ask for a span of one.

I also consider a pair of corner cells, first and last, instead of a start and a count. A count reads better next to GetColumnCount and GetRowCount, since the remaining width is just the total minus the start. Corners would also raise the question of what a last cell before the first one means, while a count has only one odd case, a value below one.

For that case I follow what the class already does with the grid itself. A column or row number below one on the element is raised to one by Mathf.Max, so a span below one is raised to one as well. The alternative, a zero or negative width, would hand a degenerate rectangle to GUI calls, and the mistake would show up as something silently not drawn. Showing one cell is a more visible and more useful answer.

Spans that run past the edge are a different matter. Today's column index is not limited: on a grid of four columns, column 4 gives a rectangle just to the right of the element. Clipping only the new overloads would make the two forms disagree about the same start index, and clipping both would change existing results. I leave the span unclipped and say so in the comments, so the caller stays in charge of its own limits.

The arithmetic for one axis would now appear in two methods each, with the span factor on top, so I move it into two small private helpers. SpanColumns narrows a rectangle horizontally and leaves y and height alone, and SpanRows does the reverse. A block of cells is the one applied after the other, and each works only on its own axis, so the order does not affect the result.

Keeping the axes separate also protects exactness. It would be tempting to express a column as a block whose row span equals the number of rows, but dividing a height by the row count and multiplying it back can differ in the last bit from the original height. With separate helpers, a column keeps the element's height as it is and a row keeps its width. For the old calls the only new operation is a multiplication by one, which leaves a float unchanged.

Take an element at (100, 50) that is 400 wide and 120 high, with 4 columns and 3 rows, so a cell is 100 by 40. Rectangle with column 1 and row 2 gives (200, 130, 100, 40) now and still does afterwards. To cover columns 1 and 2 of the top row, a caller today gets (200, 50, 100, 40) and (300, 50, 100, 40) and must join them. With a column span of 2 and a row span of 1 it gets (200, 50, 200, 40) directly. Asking for two columns from column 3 gives (400, 50, 200, 120), which ends at 600 although the element ends at 500; that is the unclipped rule at work.

Callers need no change. The icon code that asks for a column or a row by index, and the digit display that walks the first row cell by cell, keep calling the same signatures. Unknown identifiers still return an empty rectangle from every form, because the overloads keep the same null check ahead of any arithmetic. The class summary mentions neither grids nor spans, so I add a sentence there; otherwise the feature is hard to discover from the top of the class.

A test should pin the old results first: each single cell, column and row of an element with uneven sizes, compared exactly with the plain division. Then it should check that a span of n starts where the single cell starts and is n steps long within a small tolerance, that spans of 0 and -1 equal a span of 1, and that an overrun is not clipped. An element whose column and row numbers are 0 should behave as a grid of one cell, and GetRowCount should return 1 for it and 0 for an unknown identifier.

@@ -6,6 +6,8 @@
 /// at the top left, scaled from a design resolution. The scene's Master2D is found by its tag
 /// "Master2D"; its elements are those on objects tagged "Element2D", those below it, and those
 /// added in code. Subscribers get the message "OnResolutionChanged" when the screen size changes.
+/// An element can be divided into a grid of equal columns and rows; rectangles are given for single
+/// cells, columns and rows and for spans of several adjacent ones.
 /// </summary>
 public class Master2D : MonoBehaviour
 {
@@ -90,15 +92,23 @@
 	/// </summary>
 	public static Rect Rectangle(string id, int column, int row)
 	{
+		return Rectangle(id, column, row, 1, 1);
+	}
+
+	/// <summary>
+	/// A block of adjacent cells of the element's grid, given by its top left cell and the number of
+	/// columns and rows it covers. A span below 1 counts as 1; a block reaching past the grid is
+	/// not clipped.
+	/// </summary>
+	public static Rect Rectangle(string id, int column, int row, int columnSpan, int rowSpan)
+	{
 		Element2D element = Find(id);
 		if (element == null)
 		{
 			return new Rect();
 		}
-		Rect r = element.rect;
-		float width = r.width / Mathf.Max(element.columns, 1);
-		float height = r.height / Mathf.Max(element.rows, 1);
-		return new Rect(r.x + column * width, r.y + row * height, width, height);
+		Rect columns = SpanColumns(element, element.rect, column, columnSpan);
+		return SpanRows(element, columns, row, rowSpan);
 	}
 
 	/// <summary>
@@ -106,14 +116,21 @@
 	/// </summary>
 	public static Rect RectangleColumn(string id, int column)
 	{
+		return RectangleColumn(id, column, 1);
+	}
+
+	/// <summary>
+	/// Several adjacent columns of the element's grid, the element's full height. A span below 1
+	/// counts as 1; columns past the grid are not clipped.
+	/// </summary>
+	public static Rect RectangleColumn(string id, int column, int columnSpan)
+	{
 		Element2D element = Find(id);
 		if (element == null)
 		{
 			return new Rect();
 		}
-		Rect r = element.rect;
-		float width = r.width / Mathf.Max(element.columns, 1);
-		return new Rect(r.x + column * width, r.y, width, r.height);
+		return SpanColumns(element, element.rect, column, columnSpan);
 	}
 
 	/// <summary>
@@ -121,14 +138,21 @@
 	/// </summary>
 	public static Rect RectangleRow(string id, int row)
 	{
+		return RectangleRow(id, row, 1);
+	}
+
+	/// <summary>
+	/// Several adjacent rows of the element's grid, the element's full width. A span below 1
+	/// counts as 1; rows past the grid are not clipped.
+	/// </summary>
+	public static Rect RectangleRow(string id, int row, int rowSpan)
+	{
 		Element2D element = Find(id);
 		if (element == null)
 		{
 			return new Rect();
 		}
-		Rect r = element.rect;
-		float height = r.height / Mathf.Max(element.rows, 1);
-		return new Rect(r.x, r.y + row * height, r.width, height);
+		return SpanRows(element, element.rect, row, rowSpan);
 	}
 
 	/// <summary>
@@ -138,6 +162,15 @@
 	{
 		Element2D element = Find(id);
 		return element != null ? Mathf.Max(element.columns, 1) : 0;
+	}
+
+	/// <summary>
+	/// The number of rows of the element's grid; 0 for an unknown identifier.
+	/// </summary>
+	public static int GetRowCount(string id)
+	{
+		Element2D element = Find(id);
+		return element != null ? Mathf.Max(element.rows, 1) : 0;
 	}
 
 	/// <summary>
@@ -296,6 +329,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Narrows the rectangle to a span of the element's columns; its y and height stay as they are.
+	/// </summary>
+	static Rect SpanColumns(Element2D element, Rect r, int column, int columnSpan)
+	{
+		float width = r.width / Mathf.Max(element.columns, 1);
+		return new Rect(r.x + column * width, r.y, width * Mathf.Max(columnSpan, 1), r.height);
+	}
+
+	/// <summary>
+	/// Narrows the rectangle to a span of the element's rows; its x and width stay as they are.
+	/// </summary>
+	static Rect SpanRows(Element2D element, Rect r, int row, int rowSpan)
+	{
+		float height = r.height / Mathf.Max(element.rows, 1);
+		return new Rect(r.x, r.y + row * height, r.width, height * Mathf.Max(rowSpan, 1));
+	}
+
 	static Element2D Find(string id)
 	{
 		if (string.IsNullOrEmpty(id))
